StrawberryGame spells out the same logic several times over. The three-part "still changing assets" test (dresses, puppy skin, shop unloading) is copied between StartGame and its deferred coroutine. The lookups of the interface and in-game sound components, and the music handoff between them, are repeated across Start, StartGameInternal, QuitGame and SaveMe. If the readiness test or the music handoff changes, every copy has to change in step. I want each of these written once so the start/quit flow reads clearly. Behaviour, call order and public members must stay exactly as they are.

The class drives the top-level flow, and two pieces of its logic are stated more than once. The first is the readiness test. StartGame decides whether to start now or defer by checking `player.IsSwitchingDresses()`, `player.puppy.IsSwitchingSkin ()` and `StrawberryShopItemsManager.Instance.IsUnloadingAssets ()`. StartGameAsync then loops on the same three calls, spelled out a second time. A comment in the coroutine admits this: it says these are the "same three conditions that StartGame checks". That comment is the only thing tying the two copies together.

The second piece is the music handoff. `Manager<UIRoot>.Get ().gameObject.GetComponent<StrawberryInterfaceSounds> ()` is written out in Start, in StartGameInternal and in QuitGame. `gameObject.GetComponent<StrawberryIngameSounds> ()` appears in StartGameInternal, QuitGame and SaveMe. The two directions of the handoff are written inline in the middle of the state changes. StartGameInternal stops the off-game track and plays the in-game one. QuitGame stops the in-game track and plays the off-game one, but only when `SoundsManager.Instance.musicClip` is not already `sounds.offgameMusic`.

The cause is plain growth by copy. Each method that needs a sound component looks it up itself, and the deferred start was added by copying the condition from StartGame. Nothing is wrong at run time today. The risk is divergence. A fourth asset-switching condition added to StartGame but not to the coroutine would let the coroutine start the game while that asset is still loading. The reverse mistake would let StartGame start the game at once while that asset is still loading.

I will give the readiness test one home: a small method returning the combined condition, used by both StartGame and the coroutine. The `||` chain stays in the same order, so short-circuiting is unchanged. Suppose the player is switching dresses. Today StartGame sees true on the first call, never asks the puppy or the shop manager, and starts the coroutine. With the shared method the same single call returns true and the same branch is taken. Now suppose nothing is changing. All three calls return false in both versions, and StartGameInternal runs right away.

For the music I will add two accessors, one per sound component, that do the lookups exactly as they are written now. I will also add two handoff methods, one toward in-game music and one back to off-game music. I considered storing the components in fields at Start and dropping the repeated lookups. I rejected that. It would change when the lookup happens, and it would tie the result to whatever existed at Start, which is a behaviour change rather than a simplification. The accessors still call GetComponent on every use, so a missing component fails the same way it does today.

The handoff toward in-game music looks up the interface sounds and calls StopOffgameMusic, then looks up the in-game sounds and calls PlayIngameMusic. That is the same order StartGameInternal uses now. StartGameInternal keeps its surrounding sequence: invoke onStartGame, set state to Running, hand off the music, then EnableCamera. The signal still fires before the state changes, and the camera is still restored last.

The handoff back to off-game music carries the guard from QuitGame unchanged. It fetches the interface sounds once, compares `SoundsManager.Instance.musicClip` against `sounds.offgameMusic`, and only when they differ stops the in-game music and plays the off-game track. For example, if the current clip is already the off-game clip, both versions leave the music alone. If the current clip is the in-game clip, both versions stop it and start the off-game track.

QuitGame still sets `state = GameState.Offgame` before the music code. The order of the analytics call, the OnQuitGame message and the onQuitGame signal ahead of it is untouched.

While doing this I will fix the comment placement in QuitGame. The note about not restarting the off-game music sits directly above `state = GameState.Offgame;`, where it describes nothing. That explanation will move into the summary of the off-game handoff method, next to the guard it explains.

Start and SaveMe use only one direction each, and neither goes through the full handoff. Start plays the off-game music unconditionally, and SaveMe restarts the in-game music from the beginning between the quit and start signals. I will not route these through the handoff methods. Start would then also stop off-game music it never played. SaveMe would stop the off-game track even though it should only restart the in-game one. Both simply use the accessors: Start calls PlayOffgameMusic on the interface sounds, and SaveMe calls PlayIngameMusic on the in-game sounds. SaveMe keeps its `//play InGame Music:` comment and its order between the two signal invocations.

The comment in StartGameAsync has to change. It claims three spelled-out conditions are the same as StartGame's, and after the change both call the shared check. I will reword it to say the coroutine re-tests that same check every fixed update until nothing is changing. The doc comment on `state` stays true, since Start, StartGameInternal and QuitGame are still the only places that assign it. The file-level summary describes behaviour rather than structure and needs nothing.

Nothing public changes. The new members are private helpers, and StartGame, QuitGame, SaveMe, GetState and the signal fields keep their signatures. Callers that wire `onStartGame` and `onQuitGame` targets, set `player` and `playerCamera`, call `QuitGame()` through `Manager<StrawberryGame>`, or read GetState all keep working. The `isWaitingForStartGame` guard is untouched, so at most one deferred start is still queued.

The existing run tests assert Running after a start and Offgame after a quit, and they should keep passing unchanged. A useful extra test would make one asset change report true, call StartGame, and check that the state is still not Running. It would then clear the flag, let a fixed update pass, and check that the state is now Running. That pins down that the immediate path and the deferred path use the same readiness test. A second test could quit while the current clip is already the off-game clip and confirm the track is not restarted.

@@ -71,13 +71,58 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		state = GameState.Offgame;
 
-		Manager<UIRoot>.Get ().gameObject.GetComponent<StrawberryInterfaceSounds> ().PlayOffgameMusic ();
+		GetInterfaceSounds ().PlayOffgameMusic ();
 	}
 
 	/// <summary>
 	/// Changed only by Start, StartGameInternal and QuitGame.
 	/// </summary>
 	protected GameState state;
+
+	/// <summary>
+	/// True while dresses, the puppy skin or shop assets are still changing; StartGame and
+	/// StartGameAsync both wait on this before the game can run.
+	/// </summary>
+	bool IsChangingAssets ()
+	{
+		return player.IsSwitchingDresses () ||
+			player.puppy.IsSwitchingSkin () ||
+			StrawberryShopItemsManager.Instance.IsUnloadingAssets ();
+	}
+
+	StrawberryInterfaceSounds GetInterfaceSounds ()
+	{
+		return Manager<UIRoot>.Get ().gameObject.GetComponent<StrawberryInterfaceSounds> ();
+	}
+
+	StrawberryIngameSounds GetIngameSounds ()
+	{
+		return gameObject.GetComponent<StrawberryIngameSounds> ();
+	}
+
+	/// <summary>
+	/// Hands the music from the off-game track on the UI root to the in-game track on this object.
+	/// </summary>
+	void SwitchToIngameMusic ()
+	{
+		GetInterfaceSounds ().StopOffgameMusic ();
+		GetIngameSounds ().PlayIngameMusic ();
+	}
+
+	/// <summary>
+	/// Hands the music back to the off-game track. It is only started when SoundsManager is not
+	/// already on that clip, so it is not restarted from the beginning.
+	/// </summary>
+	void SwitchToOffgameMusic ()
+	{
+		StrawberryInterfaceSounds sounds = GetInterfaceSounds ();
+
+		if (SoundsManager.Instance.musicClip != sounds.offgameMusic)
+		{
+			GetIngameSounds ().StopIngameMusic ();
+			sounds.PlayOffgameMusic ();
+		}
+	}
 	
 	/// <summary>
 	/// The signal fires before state becomes Running, so listeners still read the previous state;
@@ -88,11 +133,7 @@
 		onStartGame.Invoke (withStartScene ? StartGameFlags.WithStartScene : StartGameFlags.None);
 		
 		state = GameState.Running;
-		//Quit offgame music
-		Manager<UIRoot>.Get ().gameObject.GetComponent<StrawberryInterfaceSounds> ().StopOffgameMusic ();
-		
-		//play InGame Music:
-		gameObject.GetComponent<StrawberryIngameSounds> ().PlayIngameMusic ();
+		SwitchToIngameMusic ();
 		
 		EnableCamera ();
 	}
@@ -107,11 +148,8 @@
 	{
 		isWaitingForStartGame = true;
 
-		// Same three conditions that StartGame checks, re-tested every fixed update until all are
-		// false.
-		while (player.IsSwitchingDresses () ||
-			player.puppy.IsSwitchingSkin () ||
-			StrawberryShopItemsManager.Instance.IsUnloadingAssets ())
+		// The same check StartGame makes, re-tested every fixed update until nothing is changing.
+		while (IsChangingAssets ())
 		{
 			yield return new WaitForFixedUpdate ();
 		}
@@ -153,9 +191,7 @@
 		StrawberryOmniataManager.Instance.OnStartGame ();
 		gameObject.SendMessage ("OnStartGame", SendMessageOptions.DontRequireReceiver);
 		
-		if (player.IsSwitchingDresses() ||
-		    player.puppy.IsSwitchingSkin () ||
-		    StrawberryShopItemsManager.Instance.IsUnloadingAssets ())
+		if (IsChangingAssets ())
 		{
 			StartCoroutine (StartGameAsync (withStartScene));
 		}
@@ -173,17 +209,9 @@
 		gameObject.SendMessage ("OnQuitGame", SendMessageOptions.DontRequireReceiver);
 		onQuitGame.Invoke (QuitGameFlags.None);
 		
-		// The off-game music is only started when SoundsManager is not already on that clip, so it
-		// is not restarted from the beginning.
 		state = GameState.Offgame;
 		
-		StrawberryInterfaceSounds sounds = Manager<UIRoot>.Get ().gameObject.GetComponent<StrawberryInterfaceSounds> ();
-		
-		if (SoundsManager.Instance.musicClip != sounds.offgameMusic)
-		{
-			gameObject.GetComponent<StrawberryIngameSounds> ().StopIngameMusic ();	
-			sounds.PlayOffgameMusic ();
-		}
+		SwitchToOffgameMusic ();
 	}
 	
 	/// <summary>
@@ -195,7 +223,7 @@
 		onQuitGame.Invoke (QuitGameFlags.ToSaveMe);
 		
 		//play InGame Music:
-		gameObject.GetComponent<StrawberryIngameSounds> ().PlayIngameMusic ();
+		GetIngameSounds ().PlayIngameMusic ();
 		onStartGame.Invoke (StartGameFlags.FromSaveMe);
 	}
 
